The external switch time-slice commands quietly lose or corrupt information today. When a slice is encoded, a time of a day or more wraps around, a negative time turns into garbage bytes, seconds are dropped, and a day value that uses the top bit comes back as "motion detection disabled". When a reply is decoded, hour or minute bytes out of range become odd spans, and more than four records are accepted even though a list that long cannot be set. Slices that cannot be encoded exactly should be refused with an error that says which slice is wrong, not sent in a changed form.

The time-slice pair encodes each slice as five bytes: on hour, on minute, off hour, off minute, then a days byte whose bit 128 carries the motion-detection flag. `WriteData` takes `OnTime.Hours % 24` and `OnTime.Minutes` and casts them to byte. `ReadData` builds `new TimeSpan(hr, min, 0)` from whatever bytes arrive. Neither side checks that the values actually describe a time of day. The comments already admit part of this: a span of 1.01:30 writes 1 and 30, and an hour byte above 23 gives a span longer than a day.

The loss on the encoding side is worse than the comment suggests. Take `OnTime = TimeSpan.FromMinutes(-90)`. `Hours` is -1, `-1 % 24` is still -1, and the unchecked cast writes 255; `Minutes` is -30 and writes 226. The device receives 255:226. A time with seconds, such as 07:30:45, is sent as 07:30 without any notice. For the days byte the line `(byte)Days | (DisableMotionDetection ? 128 : 0)` means that a `Days` value of 0x81 with the flag false writes 0x81. `ReadData` then recovers days 0x01 with `DisableMotionDetection` true. The struct's own doc comment says WeekDays owns only the low seven bits, but nothing enforces that.

On the decoding side, `DeserializeData` reads the count byte and checks the length against `itemsCount * ITEMSIZE + 1`. It then assigns `this.timeSlices` directly, so the `MAXITEMCOUNT` limit in the `TimeSlices` setter never applies to received data. A reply with a count of 5 and 26 bytes decodes into five slices, a list the same class refuses when a caller tries to set it. The `SetExtSwitchTimeSlicesRequest` inherits all of this, so the same gaps exist in both directions.

I want the struct to know its own legal range and to refuse anything outside it. I will add a public `Validate` method. It requires `OnTime` and `OffTime` to lie in [00:00, 24:00) with a whole number of minutes, and it requires `Days` to have no bits outside a new seven-bit `DAYS_MASK`. The time check compares against `TimeSpan.Zero` and `TimeSpan.FromDays(1)` and tests `Ticks % TimeSpan.TicksPerMinute`. One small static helper handles both times, so the two fields cannot drift apart. The days check uses `(int)Days & ~DAYS_MASK`. Because `~` promotes the byte constant to int, this catches bit 128 and anything higher in whatever underlying type WeekDays has. Failures throw `ArgumentOutOfRangeException` with the property name and the offending value, because these are values the caller supplied.

The code suggests another approach: normalise instead of refuse, as `% 24` already tries to do. I reject that. Wrapping 25:00 to 01:00 or truncating 07:30:45 to 07:30 changes when the switch fires. The caller has no way to notice, and the existing modulo does not even cover negative spans. An error makes the caller fix the source of the value. With validation in place, the `% 24` in `WriteData` has no effect, and I drop it. For every slice that passes validation the bytes are identical to what is written today, so the wire format does not change.

I will not validate in the `TimeSlices` setter. The existing callers assign a fresh `new ExtSwitchTimeSliceRaw[n]` and only then fill each element through `ToRawTimeSlice()`. At assignment time every element is still the default struct, so a setter check could never see the real values. Serialisation is the point where the values are final. `GetData` therefore first runs `Validate` over every slice with its index. It rethrows any failure as an `ArgumentException` naming `TimeSlices[i]` and keeps the original as inner exception. A caller building four slices then learns which one is wrong, and no partially written buffer is produced. `WriteData` also calls `Validate` itself, because the method is internal and may be reached from elsewhere in the assembly. The second check on the `GetData` path is cheap. I will extend the setter comment to say that entries are checked at serialisation and why.

On the reading side I fold the two hour/minute pairs in `ReadData` into one static `ReadTimeOfDay` helper. It reads both bytes and rejects `hr > 23 || min > 59` with an `InvalidDataException` naming the field. Otherwise it returns the span exactly as before. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. It is the natural type for a malformed incoming record, as opposed to a bad argument. Nothing new is needed for the days byte: masking bit 128 always leaves a legal seven-bit value.

In `DeserializeData` I reject `itemsCount > MAXITEMCOUNT` right after reading the count, before the length assertion. The message mirrors the setter's and adds the received count. The records are now decoded into a local array and only stored in `this.timeSlices` after all of them succeed. Today the field is replaced with a fresh array before the loop, so a failure half way would leave the object holding partially filled slices. Each record's `ReadData` call is wrapped so that an `InvalidDataException` gains the `TimeSlices[i]` prefix.

Some cases are deliberately left alone. `OnTime == OffTime` and `OffTime < OnTime` remain legal. The second probably describes a slice that runs overnight, and the format gives no reason to refuse either. `Days` of zero is also still accepted. An empty list still serialises to the single count byte 0 and decodes back to an empty array. `GetExtSwitchStatusResponse` is unaffected.

Callers will notice two behaviours. First, `GetData` on a time-slices response or set request now throws `ArgumentException` for a slice it used to corrupt silently. Slices within range, as the user-facing time slice type probably produces, keep their exact bytes. Second, decoding a reply now throws `InvalidDataException` for out-of-range hour or minute bytes or for more than four records. Whatever layer catches decode errors probably expects the exception that `AssertDataSize` raises; whether it also handles `InvalidDataException` still has to be checked. The task names both behaviours so that nobody is surprised.

Two examples show the difference. Slices on 06:00 off 22:30, days 0x1F, flag false, and on 1.01:30 off 02:00, days 0x01. Today `GetData` returns 11 bytes: 2, then 6, 0, 22, 30, 0x1F, then 1, 30, 2, 0, 0x01. The second slice has quietly become 01:30. With the new lines the same call throws `ArgumentException` whose message starts with `TimeSlices[1]: `. For decoding, take the 6 bytes 1, 24, 0, 6, 0, 0x85. Today they give `OnTime` 1.00:00:00, `OffTime` 06:00, days 0x05 and the flag true. With the new lines they raise `InvalidDataException` starting `TimeSlices[0]: OnTime: Invalid time 24:0`, and `TimeSlices` keeps its previous value.

Tests should check that every in-range slice produces the same bytes as before, including the 0x85 days-and-flag case. They should also cover rejection at each boundary: 24:00 exactly, -00:01, 23:59:01, and `Days` with bit 128 set, each with the right index in the message. On the reading side, tests should cover hour 24, minute 60, a count of 5 with a correctly sized payload, and that a failed decode leaves the earlier `TimeSlices` untouched. Hour 23 and minute 59 should still decode. Finally, a test should show that a set request round-trips through `GetData` and `DeserializeData` unchanged.

I will also update the file header so that it states the new contract: slices that cannot be encoded exactly are rejected in both directions. The `WriteData` comment about 1.01:30 becomes false and is replaced, and so is the `ReadData` comment that said an hour above 23 yields a span longer than a day rather than an error. These comments must match the code, since they are currently the only documentation of the record format.

@@ -4,7 +4,9 @@
  * Command attribute. Payloads are built by GetData and parsed by DeserializeData. The time-slice
  * list is encoded as a count byte followed by five-byte records, each written and read by
  * ExtSwitchTimeSliceRaw. The set request derives from the get response, so both use the same
- * encoding.
+ * encoding. Slices that cannot be encoded exactly are rejected on both sides: GetData refuses
+ * times outside a day, sub-minute parts and day bits beyond seven, and DeserializeData refuses
+ * more than MAXITEMCOUNT records or hour and minute bytes out of range.
  */
 using System;
 using System.IO;
@@ -43,18 +45,48 @@
         /// </summary>
         const byte DISABLE_MOTION_DETECTION_MASK = 128;
 
+        /// <summary>
+        /// The low seven bits of the days byte, the only ones WeekDays may occupy.
+        /// </summary>
+        const byte DAYS_MASK = 127;
+
         public TimeSpan OnTime { get; set; }
         public TimeSpan OffTime { get; set; }
         public WeekDays Days { get; set; }
         public bool DisableMotionDetection { get; set; }
 
+        /// <summary>
+        /// Checks that the slice can be written without losing information: both times must lie
+        /// in [00:00, 24:00) with no seconds or smaller parts, and Days must fit the seven day bits.
+        /// </summary>
+        public void Validate()
+        {
+            CheckTimeOfDay(OnTime, "OnTime");
+            CheckTimeOfDay(OffTime, "OffTime");
+
+            // Bit 128 belongs to the motion-detection flag, so a day value using it would be read
+            // back as DisableMotionDetection.
+            if (((int)Days & ~DAYS_MASK) != 0)
+                throw new ArgumentOutOfRangeException("Days", Days, "Days: Only the seven week day bits are supported.");
+        }
+
+        static void CheckTimeOfDay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(name, value, name + ": Must be a time of day between 00:00 and 23:59.");
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException(name, value, name + ": Seconds and fractions of a second are not supported.");
+        }
+
         internal void WriteData(BinaryWriter writer)
         {
-            // TimeSpan.Hours is only the hour component, so whole days and seconds are not
-            // written; a span of 1.01:30 writes 1 and 30.
-            writer.Write((byte)(OnTime.Hours % 24));
+            // Validation runs first so that a slice is never truncated on the wire: after it,
+            // Hours and Minutes are the whole time of day and Days leaves bit 128 free.
+            Validate();
+
+            writer.Write((byte)(OnTime.Hours));
             writer.Write((byte)(OnTime.Minutes));
-            writer.Write((byte)(OffTime.Hours % 24));
+            writer.Write((byte)(OffTime.Hours));
             writer.Write((byte)(OffTime.Minutes));
             // Each record is on hour, on minute, off hour, off minute, then the days byte with bit
             // 128 set when motion detection is disabled, which makes the five bytes of ITEMSIZE.
@@ -63,17 +95,8 @@
 
         internal void ReadData(BinaryReader reader)
         {
-            byte hr, min;
-
-            hr = reader.ReadByte();
-            min = reader.ReadByte();
-            // The TimeSpan constructor checks no field range, so an hour byte above 23 yields a
-            // span longer than a day rather than an error.
-            OnTime = new TimeSpan(hr, min, 0);
-
-            hr = reader.ReadByte();
-            min = reader.ReadByte();
-            OffTime = new TimeSpan(hr, min, 0);
+            OnTime = ReadTimeOfDay(reader, "OnTime");
+            OffTime = ReadTimeOfDay(reader, "OffTime");
 
             byte buff = reader.ReadByte();
             // Clearing bit 128 recovers the day bits, so a byte of 0x85 gives days 0x05 and
@@ -82,6 +105,19 @@
             DisableMotionDetection = (buff & DISABLE_MOTION_DETECTION_MASK) > 0;
         }
 
+        static TimeSpan ReadTimeOfDay(BinaryReader reader, string name)
+        {
+            byte hr = reader.ReadByte();
+            byte min = reader.ReadByte();
+
+            // The TimeSpan constructor checks no field range, so an hour byte above 23 would
+            // yield a span longer than a day; such a record is rejected instead.
+            if (hr > 23 || min > 59)
+                throw new InvalidDataException(name + ": Invalid time " + hr + ":" + min + " in time slice record.");
+
+            return new TimeSpan(hr, min, 0);
+        }
+
     }
 
     [Command(CommandTypes.Request, 8, 3, typeof(GetExtSwitchTimeSlicesResponse), "GetExtSwitchTimeSlices")]
@@ -106,7 +142,9 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("TimeSlices");
-                // A list with more than MAXITEMCOUNT entries is rejected before it is stored.
+                // A list with more than MAXITEMCOUNT entries is rejected before it is stored. The
+                // entries themselves are checked only when the list is serialized, because callers
+                // fill them in after assigning the array.
                 if (value.Length > MAXITEMCOUNT)
                     throw new OutOfMemoryException("TimeSlices: Max. " + MAXITEMCOUNT + " items supported.");
                 timeSlices = value;
@@ -117,6 +155,20 @@
         {
             byte[] buff;
             BinaryWriter writer;
+
+            // Every slice is checked before anything is written, so a bad entry is reported with
+            // its index and no partial buffer is produced.
+            for (int i = 0; i < TimeSlices.Length; i++)
+            {
+                try
+                {
+                    TimeSlices[i].Validate();
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentException("TimeSlices[" + i + "]: " + ex.Message, "TimeSlices", ex);
+                }
+            }
 
             // The buffer holds one count byte plus five bytes per slice, so three slices need 16
             // bytes.
@@ -139,10 +191,14 @@
             this.AssertDataSizeMin(data, 1);
 
             byte itemsCount = data[0];
+            // The list is stored without going through the TimeSlices setter, so the item limit
+            // is enforced here for received data as well.
+            if (itemsCount > MAXITEMCOUNT)
+                throw new InvalidDataException("TimeSlices: Max. " + MAXITEMCOUNT + " items supported, received " + itemsCount + ".");
             // The length is checked against one byte plus five per item, so a count of 2 gives 11.
             this.AssertDataSize(data, itemsCount * ITEMSIZE + 1);
 
-            this.timeSlices = new ExtSwitchTimeSliceRaw[itemsCount];
+            ExtSwitchTimeSliceRaw[] slices = new ExtSwitchTimeSliceRaw[itemsCount];
 
             MemoryStream ms = new MemoryStream(data, false);
             BinaryReader reader = new BinaryReader(ms);
@@ -152,9 +208,20 @@
             // Each ReadData call advances the shared reader by one five-byte record, in order.
             for (int i = 0; i < itemsCount; i++)
             {
-                this.timeSlices[i] = new ExtSwitchTimeSliceRaw();
-                this.timeSlices[i].ReadData(reader);
+                slices[i] = new ExtSwitchTimeSliceRaw();
+                try
+                {
+                    slices[i].ReadData(reader);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException("TimeSlices[" + i + "]: " + ex.Message, ex);
+                }
             }
+
+            // The list is replaced only after every record decoded, so a bad reply leaves the
+            // previous TimeSlices in place.
+            this.timeSlices = slices;
         }
     }
 
